The sync loop only offers a fire-and-forget "sync now". Screens that ask for a pass, such as pairing or closing a shift, have no way to learn what that pass found. They cannot tell the cashier whether Books accepted the device, refused it, or was unreachable, and cannot wait for the fresh catalogue before moving on.

Callers need a way to ask for a pass and await its outcome. The answer must come from a pass that starts after the request, so it reflects current state. If the loop stops first, the waiting caller must be released rather than left hanging.

The existing "sync now" must keep working exactly as it does today.

Today `SyncNow` releases the `_poke` semaphore, which has a maximum count of one. The loop's post-pass wait races `_delay` against `_poke.WaitAsync`, so a poke cuts the sleep short and the next pass begins. Any number of requests between passes collapse into one extra pass.

All of this is one-way. The method returns `void`, and the outcome exists only as a local inside `RunAsync`, where it is used to pick the next wait. Pairing and shift screens call `_loop.SyncNow()` and can only guess at the result. A freshly paired till therefore cannot show "Books refused this device" at the moment the cashier is looking at the screen.

I want an awaitable sibling, `SyncNowAsync()`, returning `Task<SyncOutcome>`. `SyncNow` stays exactly as it is, so existing callers compile and behave the same. The new method registers a waiter and then calls `SyncNow` to supply the poke.

The waiter is a single shared `TaskCompletionSource<SyncOutcome>` held in `_waiting` under a small lock. Every caller that asks before the next pass starts gets the same task. This mirrors the semaphore's collapsing: three requests mean one extra pass and one outcome, never three.

I create it with `RunContinuationsAsynchronously`. That way, completing it from inside the loop does not run a view model's continuation inline on the loop's thread and stall the sleep that follows.

The pass has to start after the request, so the handover happens at the top of each iteration. The loop moves `_waiting` into `_answering` and clears `_waiting`. Anyone who calls during the pass lands in a fresh `_waiting` and is answered by the following pass.

That following pass comes straight away. The poke they released keeps the semaphore at one, and `WaitAsync` returns at once. I rejected the simpler idea of answering whoever is waiting when a pass ends. A request made halfway through a pass would then get an outcome computed before the manager's change it was meant to pick up.

The answer is set after the outbox step, not right after `SyncAsync`. From the loop's point of view the pass includes sending due receipts, and it is the same `outcome` either way.

If the sync service throws, the existing catch already turns that into a `Problem` outcome carrying `ex.Message`. The caller then receives that outcome rather than an exception, which matches how the loop itself treats it.

Stopping needs care, or an awaiting screen could hang forever. There are several ways out of the loop:
- the two `break`s on cancellation,
- the `while` condition,
- an exception escaping from an injected `_delay`.

Rather than patch each exit, I move the loop body unchanged into a private `LoopAsync`. `RunAsync` becomes a try/finally around it, and the finally calls `Stop`. `Stop` sets `_stopped` under the lock, then cancels both the current `_answering` and any queued `_waiting`.

`SyncNowAsync` checks `_stopped` under the same lock. Once the loop has ended it returns an already-cancelled task instead of parking a waiter nobody will complete. Before `RunAsync` has started, a waiter simply sits until the first pass picks it up, which is the behaviour a pairing screen wants.

Moving the body into `LoopAsync` changes nothing observable. The hosted service still calls `loop.RunAsync(stoppingToken)`, and the tests still call `RunAsync` with an injected delay. The same exceptions, or lack of them, come out.

Two examples. First, the loop is sleeping its 2-minute `_interval` after an Ok pass, and a screen calls `SyncNowAsync()`. Today the equivalent `SyncNow()` wakes the loop and the screen learns nothing. With the change, the pass runs at once. Say Books answers with the device refused: the task completes with a `SyncOutcome` whose `State` is `Rejected`, and the loop then waits `_interval * 5` as before.

Second, the call arrives while a pass is already inside `SyncAsync`. That pass's outcome is not delivered, because `_answering` was taken at its start, before the request. The semaphore holds one count, so the next wait returns immediately. The second pass's outcome completes the task.

In a third case, the host cancels during the pass. `SyncAsync` throws `OperationCanceledException`, the loop breaks, and `Stop` cancels the waiter. The caller sees a cancelled task.

Tests should pin down four things:
- Two `SyncNowAsync` calls before a pass return the same outcome, and only one extra pass runs.
- A call made while `SyncAsync` is running is answered by the following pass, not the current one.
- Cancelling the token cancels an outstanding request.
- A call after `RunAsync` has returned completes as cancelled immediately.

The existing outbox test, which cancels from the injected delay, should keep passing untouched.

@@ -20,6 +20,13 @@
     /// </summary>
     private readonly SemaphoreSlim _poke = new(0, 1);
     private readonly IOutboxSender? _outbox = outbox;
+    /// <summary>Guards <see cref="_waiting"/> and <see cref="_stopped"/> against callers on other threads.</summary>
+    private readonly object _gate = new();
+    /// <summary>Callers of SyncNowAsync waiting for the next pass to start; one shared answer.</summary>
+    private TaskCompletionSource<SyncOutcome>? _waiting;
+    /// <summary>Callers the pass now running will answer; only the loop touches it.</summary>
+    private TaskCompletionSource<SyncOutcome>? _answering;
+    private bool _stopped;
 
     /// <summary>Asks for a pass now: "sync to Books now" re-checks the till's whole picture at once.</summary>
     public void SyncNow()
@@ -29,10 +36,36 @@
         catch (SemaphoreFullException) { /* already asked */ }
     }
 
+    /// <summary>
+    /// Like <see cref="SyncNow"/>, but lets the caller wait for the answer: the task completes with
+    /// the outcome of the first pass that starts after the request, or is cancelled if the loop
+    /// stops before such a pass finishes.
+    /// </summary>
+    public Task<SyncOutcome> SyncNowAsync()
+    {
+        TaskCompletionSource<SyncOutcome> waiter;
+        lock (_gate) {
+            if (_stopped) return Task.FromCanceled<SyncOutcome>(new CancellationToken(true));
+            waiter = _waiting ??= new TaskCompletionSource<SyncOutcome>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        SyncNow();
+        return waiter.Task;
+    }
+
     public async Task RunAsync(CancellationToken ct)
+    {
+        try { await LoopAsync(ct); }
+        finally { Stop(); }
+    }
+
+    private async Task LoopAsync(CancellationToken ct)
     {
         var failures = 0;
         while (!ct.IsCancellationRequested) {
+            // Whoever asked before this pass starts gets its outcome; later askers wait for the
+            // next pass, which their poke has already requested.
+            lock (_gate) { _answering = _waiting; _waiting = null; }
             SyncOutcome outcome;
             try { outcome = await sync.SyncAsync(ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
@@ -54,6 +87,9 @@
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception) { /* the next pass picks the row up */ }
             }
+
+            _answering?.TrySetResult(outcome);
+            _answering = null;
 
             TimeSpan wait;
             switch (outcome.State) {
@@ -95,4 +131,21 @@
             catch (OperationCanceledException) { /* shutting down */ }
         }
     }
+
+    /// <summary>
+    /// Releases everyone still waiting on a pass once the loop has ended, and makes later
+    /// SyncNowAsync calls come back cancelled instead of waiting forever.
+    /// </summary>
+    private void Stop()
+    {
+        TaskCompletionSource<SyncOutcome>? waiting;
+        lock (_gate) {
+            _stopped = true;
+            waiting = _waiting;
+            _waiting = null;
+        }
+        waiting?.TrySetCanceled();
+        _answering?.TrySetCanceled();
+        _answering = null;
+    }
 }
